The Facebook tests only cover the paths where something happens: a record that beats the saved score, a friend above me in a run, and a ranking with friends on both sides. The edge cases have no coverage. Nothing checks that a match below my record leaves the posted score alone. Nothing checks that a run where I already top my friends stays quiet and raises no engine errors. Nothing checks how a ranking behaves with only my entry or with no entries. These cases should be pinned down so that a regression in them does not go unnoticed.

Every scenario in the end-screen test seeds my score at 100 and saves 300 match points. That proves a higher match is posted, but it says nothing about a lower one. The comment there, "Saved match points of 300 beat my seeded 100, so the end screen posts 300", implies a comparison. Only the winning side of that comparison is exercised. If the controller started posting any saved match, for example by overwriting my 100 with 50, no test would notice.

The in-run test has the same gap. It seeds me at 100 so that friends at 150 and 400 sit above me. It then checks that the friend HUD shows 150 and later 400. The situation where nobody is above me never comes up. In that case the ranking has no next player, which the pure ranking test already shows returns null after UpdateMyScore(600). That null is probably what the run's HUD code reads to pick a face and a score label. It is the classic spot for an unguarded dereference.

The ranking test is the third gap. It covers "with no entry for me, the target starts from the lowest score". It never builds a ranking where there is nobody else at all. That happens for a user whose friends do not play, which is a normal real-world case, not an exotic one.

I'll add cases rather than loosen anything, since the existing assertions are all still valid. There are three new facts, each in the file's existing style.

The first is a below-record end screen. It uses Friends(100), LogIn and 50 saved match points, then loads End_Game_Uga and runs half a second like the existing record test. Today that test posts 300, so scores["1"] becomes 300 and I sit second between 400 and 150. In the new case the expectation is that scores["1"] stays 100. The board then ranks Bruno 400, Carla 150 and Ana 100, so my row is third. It should read "3 - Ana" with record text "100" and the me mark active. That follows from the label format the existing test pins: rank, a dash, then the first name.

The second is a run where I already lead. Friends(500) puts me above 400 and 150. After Program.Play, Run.QuietTrack and the same 3.5 seconds the existing run test uses for the intro, the friend HUD should stay hidden. EngineHost.Errors should be empty. I check Errors the same way the failed-scores and first-login tests do, because the risk here is an exception from a null target, not a wrong label. I deliberately do not assert a controller state. What the controller settles into with no one to beat is not something these lines establish.

The third is a pure ranking case. With only "me" at 100, GetNextPlayerByScore is null. UpdateMyScore(200) returns false because nobody is passed, and the next player is still null afterwards. That matches the existing behaviour at 600, where the method returns false and there is no next player. An empty dictionary should behave the same way: no next player, and UpdateMyScore(10) returns false. I avoid asserting scoreToBeat in these cases, because its value with no target is not defined by anything shown.

One comment has to change with this. The header at the top of the file says "The last test uses FacebookRanking directly with no scene." Once a second ranking-only fact sits at the end, that sentence is false, so it becomes "The last two tests". The order warning about seeding friends before login or scene load still holds. Both new scene tests call Friends before LogIn, as the file header requires, and every scene test still calls Device.NewDevice.

@@ -5,7 +5,7 @@
  * TextMesh labels, and the scores and dialogs the fakes recorded. Friends, LogIn, Load and Rows
  * write to or read from static fakes (Facebook.instance, FacebookAndroid, Host.server), so order
  * matters: friends must be seeded before the login or scene load that should list them or post
- * over them. The last test uses FacebookRanking directly with no scene.
+ * over them. The last two tests use FacebookRanking directly with no scene.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -125,6 +125,26 @@
 	}
 
 	[Fact]
+	public void AMatchBelowTheRecordIsNotPosted()
+	{
+		Device.NewDevice();
+		Friends(100);
+		LogIn();
+		// Saved match points of 50 stay below my seeded 100, so the end screen keeps 100 and
+		// lists me last, under 400 and 150.
+		PlayerPrefs.SetInt("matchPoints", 50);
+		Load("End_Game_Uga");
+		EngineHost.Run(0.5f);
+
+		Assert.Equal(100, Facebook.instance.scores["1"]);
+		List<UserRecordFrame> rows = Rows();
+		Assert.Equal(3, rows.Count);
+		Assert.Equal("3 - Ana", rows[2].nameText.text);
+		Assert.Equal("100", rows[2].recordText.text);
+		Assert.True(rows[2].meMark.activeSelf);
+	}
+
+	[Fact]
 	public void AFirstLoginOnTheEndScreenPostsTheRecordOnceAllowedToPublish()
 	{
 		Device.NewDevice();
@@ -215,6 +235,21 @@
 		Assert.True(Fb.tempPoints > 200);
 		Assert.Equal("400", Host.Get<TextMesh>("FriendPoints").text);
 		Assert.Equal(64, Host.Get<MeshRenderer>("FriendFace").material.mainTexture.width);
+	}
+
+	[Fact]
+	public void InARunWithNoFriendAboveNoneIsOfferedToBeat()
+	{
+		Device.NewDevice();
+		// My 500 is above both friends, 400 and 150, so the run has nobody to chase: the friend
+		// HUD stays hidden and the missing target throws nothing.
+		Friends(500);
+		LogIn();
+		Program.Play();
+		Run.QuietTrack();
+		EngineHost.Run(3.5f);
+		Assert.False(Host.Find("FriendHud").activeSelf);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -327,4 +362,23 @@
 		Assert.True(ranking.UpdateMyScore(60));
 		Assert.Equal(150, ranking.scoreToBeat);
 	}
+
+	[Fact]
+	public void ARankingWithNobodyElseHasNoFriendToBeat()
+	{
+		// With only my entry, nobody is above me at any score: there is no next player and a
+		// higher score passes no one.
+		Dictionary<string, FacebookPlayer> friends = new Dictionary<string, FacebookPlayer>();
+		friends["me"] = new FacebookPlayer("me", "Ana", 100, null);
+		FacebookRanking ranking = new FacebookRanking("me", friends);
+		Assert.Null(ranking.GetNextPlayerByScore());
+		Assert.False(ranking.UpdateMyScore(200));
+		Assert.Null(ranking.GetNextPlayerByScore());
+
+		// An empty list, as for a user whose friends do not play and who has no score yet,
+		// behaves the same.
+		ranking = new FacebookRanking("me", new Dictionary<string, FacebookPlayer>());
+		Assert.Null(ranking.GetNextPlayerByScore());
+		Assert.False(ranking.UpdateMyScore(10));
+	}
 }
